The example entry point always answers an error request with "No Errors!", so nothing built on top of it can be tested against a layer that reports a failure. I want to be able to give the entry point an error text, either when creating it or later, and have error requests report that text. Entry points created as today must still report no errors.

Today epRequestErr builds a new ErrorNotify and sets its errorNotify field to the literal "<errorNotify>No Errors!</errorNotify>" on every call, whatever the ErrorRequest holds. The class header says this outright: a constant error string, and no state kept between calls. The stub is fine as a happy path. The gap is that a client of this layer has no way to see the other answer, the one where the layer has something to report. The example program and the job tests both create the entry point with new entryPoint() and use it through the EntryPointSynchronous base type. So anyone wanting to check how a caller handles a reported error has to write a second stub.

The smallest fix that fits the class is to let it hold one piece of state, the error text to report. I'll add a constructor that takes that text, plus a read/write ErrorText property so a test can switch the entry point between healthy and failing without building a new one. I'm not reading anything out of the ErrorRequest. The file treats every argument as ignored, and I don't want to guess at what fields that type carries. A null error text means nothing to report. The parameterless constructor leaves the field null, so both existing call sites keep getting exactly the string they get now.

The reply keeps its current shape: the text is wrapped in the same errorNotify element. Because the text comes from the caller, I'll pass it through System.Security.SecurityElement.Escape before wrapping it. A message containing an angle bracket or an ampersand then can't break the element. That needs a using System.Security line at the top. Only null means no errors. An empty string yields an empty errorNotify element, which is what the caller asked for, and nothing special is read into it. The header comment has to change too, since the error string is no longer always constant and the class now holds state.

Examples: new entryPoint() followed by epRequestErr gives "<errorNotify>No Errors!</errorNotify>", both before and after the change. new entryPoint("Sensor offline") gives "<errorNotify>Sensor offline</errorNotify>" afterwards. With the error text set to "a < b" through the property, the reply is "<errorNotify>a &lt; b</errorNotify>". Setting the property back to null restores the "No Errors!" reply.

A test should pin down four things. The default construction still returns the literal unchanged. A constructor-supplied text is wrapped and returned. Special characters come back escaped. Clearing the property to null returns to the no-error answer. None of the other request methods touch the new field, so their results stay as they are.

@@ -1,13 +1,27 @@
 /*
  * Answers each request of a synchronous OSA-CBM entry point with a fixed result that ignores its
  * arguments: new default objects, a DAWaveform for single data events, zero for request statuses,
- * explanation results flagged unused, and a constant error string. The two notify methods do
- * nothing, and the class keeps no state between calls.
+ * explanation results flagged unused, and an error string that says there are no errors unless an
+ * error text has been given. The two notify methods do nothing, and the only state the class keeps
+ * is that error text.
  */
+using System.Security;
 using osacbm_classes;
 namespace examplelayer {
     public class entryPoint : EntryPointSynchronous {
+        // Text reported by epRequestErr; null means there is nothing to report.
+        private string errorText;
         public entryPoint() : base() {
+        }
+        // Builds an entry point that reports the given text as its error, so callers can exercise
+        // their error handling against a layer that claims to be failing.
+        public entryPoint(string errorText) : base() {
+            this.errorText = errorText;
+        }
+        // The error text this entry point reports, or null when it reports no errors.
+        public string ErrorText {
+            get { return errorText; }
+            set { errorText = value; }
         }
         public override DataEvent epRequestDataEvent(MonitorId m) {
             // Whatever monitor m names, the result is a newly constructed DAWaveform returned as
@@ -64,9 +78,14 @@
         }
         public override ErrorNotify epRequestErr(ErrorRequest errorRequest) {
             ErrorNotify ENRtn = new ErrorNotify();
-            // The reply is the same literal XML-style string on every call, whatever errorRequest
-            // holds.
-            ENRtn.errorNotify = "<errorNotify>No Errors!</errorNotify>";
+            if (errorText == null) {
+                // With no error text set, the reply is the same literal XML-style string on every
+                // call, whatever errorRequest holds.
+                ENRtn.errorNotify = "<errorNotify>No Errors!</errorNotify>";
+            } else {
+                // The configured text is escaped so it cannot break the element around it.
+                ENRtn.errorNotify = "<errorNotify>" + SecurityElement.Escape(errorText) + "</errorNotify>";
+            }
             return ENRtn;
         }
     }
